Checking whether a notification has expired does more work than the answer needs. The check without arguments reads the system clock even when the notification has no expiry at all. The check against a given time converts both dates to UTC every time, which means time zone work for local or unspecified dates even when the expiry is weeks away or long past. Make the check cheap in these common cases, since it can run once per notification over many notifications. Every answer must stay as it is today, including around the expiry moment and for dates of mixed kinds.

The overload without arguments is a plain forward: it takes `DateTime.UtcNow` and hands it to `IsExpired(DateTime now)`. The argument is evaluated before the other method can see that `ExpiresAt` has no value, so a notification that never expires still costs a clock read whose result is thrown away. When there is an expiry, the other overload calls `ToUniversalTime()` on both sides and compares with `<=`, whatever the distance between them.

For a date of UTC kind that call is nearly free, because it returns the same value after looking at the kind. For a local or unspecified date the platform has to find the offset that applied at that moment, including daylight saving rules. Json.NET by default keeps the kind it finds in the text, so an expiry written with an offset or with no zone marker probably arrives as one of those two kinds. The gain is therefore for such dates and for notifications without expiry; a UTC expiry against a UTC time stays about as cheap as it is.

The conversion is rarely needed to decide the answer. It moves a date by at most one UTC offset, and the platform limits those to 14 hours either way. If both sides are local or unspecified, the raw tick difference can be wrong by at most 28 hours. Once the raw ticks lie further apart than that, their order is the order of the real instants. I take two days as the margin, which leaves room above 28 hours and is easy to read. Inside the margin the existing conversion and comparison run exactly as before.

Two examples on a machine at UTC+2, with the current time 10 May 10:00 UTC. An expiry of 10 June 09:00 local is converted today to 07:00 UTC and the result is false. With the margin, the raw gap is 30 days and 23 hours, so the answer is false with no conversion. An expiry of 10 May 11:30 local looks an hour and a half ahead in raw ticks, yet it is really 09:30 UTC and already over. That gap is inside two days, so both sides are converted and the answer stays true.

The second example also shows why I can't simply compare ticks and drop the conversion. Another idea is to work out the UTC expiry when `ExpiresAt` is assigned and keep it. That moves the cost onto every deserialised notification, and the JSON converter turns the DTO straight into a `Notification` after reading it, so there the work would be wasted. It would also need a second field kept in step with the property. A margin check holds no state.

The extremes hold up. Subtracting the ticks of any two `DateTime` values fits in a `long`. `ToUniversalTime()` clamps at the minimum and maximum dates, but clamping only makes the shift smaller, so the 28 hour bound still applies. An expiry of `DateTime.MaxValue`, a likely way to say "never", now gives false from the gap alone. A gap of exactly two days falls through to the conversion, which is harmless.

For the overload without arguments I test `ExpiresAt` before touching the clock and keep the forward for the rest. The guard in the other overload has to stay, because that one can be called directly. The margin is a private constant, so opt-in serialisation keeps it out of the JSON and the wire shape is unaffected. The header comment describes the check, so it should mention when conversion happens.

Tests should pin the answers rather than the speed: no expiry gives false in both overloads, equal UTC values give true, and gaps just inside, at and just outside two days in both directions agree with a plain converted comparison for every pairing of kinds. Running them under a zone far from UTC makes the mixed cases meaningful. How often the check runs in the delivery path still has to be confirmed, but the new branches cost only a subtraction and two comparisons.

@@ -1,7 +1,8 @@
 /*
  * Holds the wire shape of a notification, using short JSON keys. Create builds it from a
  * Notification, ToNotification turns it back into one, and IsExpired checks ExpiresAt against a
- * given time or the current UTC time.
+ * given time or the current UTC time, converting to UTC only when the two are close enough for a
+ * UTC offset to matter.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     internal sealed class NotificationDTO
     {
+        /// <summary>
+        /// UTC offsets are at most 14 hours either way, so converting two dates to UTC changes the
+        /// distance between them by at most 28 hours. Dates further apart than this margin keep
+        /// their order whatever their kinds are.
+        /// </summary>
+        private const long OffsetMarginTicks = 2 * TimeSpan.TicksPerDay;
+
         [JsonProperty(PropertyName = "e")]
         public string? EventName { get; set; }
 
@@ -82,7 +90,14 @@
         /// Determines whether message has expired.
         /// </summary>
         /// <returns><c>true</c> if message is expired; otherwise, <c>false</c>.</returns>
-        public bool IsExpired() => IsExpired(DateTime.UtcNow);
+        public bool IsExpired()
+        {
+            // With no expiry the answer does not depend on the time, so the clock is not read.
+            if (this.ExpiresAt.HasValue == false)
+                return false;
+
+            return IsExpired(DateTime.UtcNow);
+        }
         /// <summary>
         /// Determines whether message has expired.
         /// </summary>
@@ -94,10 +109,22 @@
             if (this.ExpiresAt.HasValue == false)
                 return false;
 
-            // Both sides are converted to UTC, and a DateTime of unspecified kind is treated as
-            // local time. Equality counts as expired: an expiry of 10:00 UTC checked at 10:00 UTC
-            // returns true.
-            return this.ExpiresAt.Value.ToUniversalTime() <= now.ToUniversalTime();
+            DateTime expiresAt = this.ExpiresAt.Value;
+
+            // Ticks ignore the kind, so this gap can be off by the UTC offsets of both sides.
+            // Outside the margin its sign is still right, and no time zone lookup is needed.
+            long gapTicks = expiresAt.Ticks - now.Ticks;
+
+            if (gapTicks > OffsetMarginTicks)
+                return false;
+
+            if (gapTicks < -OffsetMarginTicks)
+                return true;
+
+            // Within the margin both sides are converted to UTC, and a DateTime of unspecified
+            // kind is treated as local time. Equality counts as expired: an expiry of 10:00 UTC
+            // checked at 10:00 UTC returns true.
+            return expiresAt.ToUniversalTime() <= now.ToUniversalTime();
         }
     }
 }
